The Doors win summary puts the full credit amount on screen as soon as it is set, so nothing builds up to the moment the credits arrive. Let the summary animation drive a count-up: each `credit_count_step` event on the `item_summary` node should raise the displayed amount by a tenth of the win, with the tenth showing all of it. The exact amount must be on screen when `credit_update` fires and whenever the credits are being hidden, even if the count was cut short. Scenes without the new event must look and behave as they do today.

Today the amount has a single moment. `SetCreditsAmountReward` formats the value and writes it to the text node, and nothing in the credit path touches that text again. `ShowCreditsRewardAsync` only moves the node to its "show" state, and the `credit_update` handler only raises `CreditsReached`. For a win of 12,500 the text therefore reads 12,500 from the moment it is set, through the whole show animation, and the arrival of the credits changes nothing in the number itself.

The cause is that the view does not keep the value. Once the string is written, the number is gone, so even if the animation announced some progress there would be nothing to compute a partial amount from. The first need is to remember the amount, and the second is to have something that says when to move it forward.

For the clock I prefer the animation itself. The view already listens to `item_summary` for `credit_update`, so a second event on the same node follows an established path and leaves the timing with whoever authors the scene. The alternative the code suggests is the frame pulse that `ShowChestRewardAsync` receives. That would force a new parameter on the credit show call, and a duration held in code could drift away from the point where `credit_update` fires. With events, both moments sit on one timeline.

I fix the count at ten steps. The handler then needs nothing from the event beyond its arrival, so I do not depend on what an event object may carry. The scene can space the ten events however it likes, which gives easing for free. An eleventh event is ignored, because the count is already complete by then.

The arithmetic deserves care because the amount is a long. Multiplying the whole amount by the step before dividing could overflow for extremely large values. Taking the quotient and the remainder separately gives the same rounded-down result without that risk. For 12,500 the fourth step gives 5,000. For 1,234 the third step gives 369 from the quotient plus 1 from the remainder, so 370, and the tenth gives exactly 1,234. For a tiny win of 7 the first step gives 0 and the second gives 1, which is correct rounding and harmless on screen.

A count can end early in two ways, and both must leave the true amount visible. The scene may hold fewer than ten step events before `credit_update`, or the credits may be hidden while the count is still running, for example if the player skips ahead. So I settle the text in the `credit_update` handler and in both calls that hide the credits, "hide_credit" and "hide_credit_with_door". Without that, a 12,500 win hidden after the fourth step would fade out reading 5,000, which is worse than having no count at all.

Order matters in the `credit_update` handler. The text has to settle before `CreditsReached` is raised, so that whatever the subscribers start next runs with the final amount already displayed. The event is still raised exactly once per `credit_update`, as now. Settling also marks the count as complete, so a step event placed late on the timeline, or inside a hide animation, cannot pull the number back down.

Existing scenes must not notice any of this. If no step event ever arrives, the step stays at zero and settling writes nothing to the text node; it only closes the count. `SetCreditsAmountReward` keeps writing the full amount immediately, so the text goes through the same single write as today. Registering a handler for an event a scene never raises should be inert, since it is the same kind of registration already used for `credit_update`.

That choice has one consequence for authors of counting scenes: until the first step event, the text still shows the full amount. The first event therefore belongs at the start of the "show" state, before the number becomes visible. I considered blanking or zeroing the text when the show begins, but the view has no way to know at that point whether the scene is going to count, and a scene without the events would then show a zero. I would rather state the placement in a comment beside the event name.

`ShowCreditsRewardAsync` is the right place to start the count afresh, since one view instance may show credits more than once, and after a settled count every further step would otherwise be ignored. It resets before the state change, so an event on the very first frame already counts. It still returns the animation's task directly, as do both hide calls, so completion and failure reach the awaiting code the same way. If the amount is set again during a count, the new full value appears at once and the next step continues from the new value.

A test should pin the displayed text with 1,234: full amount after setting, 370 after three steps, 1,234 after ten and after an eleventh. It should check that `credit_update` after three steps shows 1,234 before a `CreditsReached` subscriber runs, that each of the two credit hides does the same settling, and that a later show counts from the beginning again. One more case should run with no step events and confirm that the text is written only once, by the setter. The remaining work is in the scene: placing the ten events is an authoring task, and until that happens the summary looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Summary view for a Doors win. It shows the credit amount and switches the item_summary node
  * between its show and hide states. The node's credit_update event is forwarded as CreditsReached,
- * which DoorsWinState awaits. It also gives fixed placeholder points for fly reward animations,
+ * which DoorsWinState awaits. Optional credit_count_step events on the same node make the shown
+ * amount count up before that moment. It also gives fixed placeholder points for fly reward animations,
  * and hosts the reward container view under the announce placeholder.
  */
 using System;
@@ -24,9 +25,23 @@
 {
     internal class DoorsSummaryWinView : RoundSummaryPartialViewBase, IDoorsSummaryWinView
     {
+        /// <summary>
+        /// Optional animation event that moves the credit count-up one step forward. The text holds the
+        /// full amount until the first one, so a scene should raise it at the start of the show state.
+        /// </summary>
+        private const string CreditCountStepEvent = "credit_count_step";
+
+        /// <summary>
+        /// Number of step events after which the full amount is shown.
+        /// </summary>
+        private const int CreditCountSteps = 10;
+
         private readonly AbstractTextRendererNode _valueTextNode;
         private readonly IControlComponentHolder _animationNode;
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
+
+        private long _creditsAmount;
+        private int _creditCountStep;
 
         /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
@@ -39,24 +54,29 @@
             _valueTextNode = _rootNode.FindById<AbstractTextRendererNode>("value_big_win");
             _animationNode = _rootNode.FindById<IControlComponentHolder>("item_summary");
             _flyRewardPointsComponent = new FlyRewardPointsComponent(rootNode);
+            ContainerNode summaryNode = _rootNode.FindById<ContainerNode>("item_summary");
             // An animation event on the summary node signals the moment the credits arrive.
-            _rootNode
-                .FindById<ContainerNode>("item_summary")
-                .AddEventHandler("credit_update", OnCreditsReached);
+            summaryNode.AddEventHandler("credit_update", OnCreditsReached);
+            // Scenes that do not raise this event keep showing the full amount all the time.
+            summaryNode.AddEventHandler(CreditCountStepEvent, OnCreditCountStep);
         }
 
         public void SetCreditsAmountReward(long value)
         {
+            _creditsAmount = value;
             _valueTextNode.SetText(value.ToCommaSeparatedString());
         }
 
         public Task ShowCreditsRewardAsync()
         {
+            // Every show counts from the beginning; the step events come from its animation.
+            _creditCountStep = 0;
             return _animationNode.ToStateAsync("show");
         }
 
         public Task HideCreditsRewardAsync()
         {
+            FinishCreditCount();
             return _animationNode.ToStateAsync("hide_credit");
         }
 
@@ -74,6 +94,7 @@
 
         public Task HideCreditWithDoorAsync()
         {
+            FinishCreditCount();
             return _animationNode.ToStateAsync("hide_credit_with_door");
         }
 
@@ -105,7 +126,44 @@
 
         private void OnCreditsReached(Monosyne.Events.Event obj)
         {
+            // The exact amount is on screen before the subscribers continue.
+            FinishCreditCount();
             CreditsReached();
+        }
+
+        private void OnCreditCountStep(Monosyne.Events.Event obj)
+        {
+            if (_creditCountStep >= CreditCountSteps)
+            {
+                return;
+            }
+
+            _creditCountStep++;
+            _valueTextNode.SetText(GetCountedCredits().ToCommaSeparatedString());
+        }
+
+        /// <summary>
+        /// The quotient and the remainder are scaled separately, so large amounts do not overflow.
+        /// The last step gives exactly the full amount.
+        /// </summary>
+        private long GetCountedCredits()
+        {
+            long wholePart = _creditsAmount / CreditCountSteps * _creditCountStep;
+            long remainderPart = _creditsAmount % CreditCountSteps * _creditCountStep / CreditCountSteps;
+            return wholePart + remainderPart;
+        }
+
+        /// <summary>
+        /// Shows the full amount if the count was cut short, and ignores step events until the next show.
+        /// </summary>
+        private void FinishCreditCount()
+        {
+            bool isCutShort = _creditCountStep > 0 && _creditCountStep < CreditCountSteps;
+            _creditCountStep = CreditCountSteps;
+            if (isCutShort)
+            {
+                _valueTextNode.SetText(_creditsAmount.ToCommaSeparatedString());
+            }
         }
     }
 }
